The role-permission demo always checks the fixed roles 1 to 4. To see what `PermissionContainer.Setup` gives for any other role, someone has to edit and rebuild the program. Roles should be passable as command-line arguments, with today's four roles as the default.

Today `Main` takes no arguments, and the first demo loops over the literal array `{ 1, 2, 3, 4 }`. For each role it calls `PermissionContainer.Setup`, then prints either the permissions or the `KeyNotFoundException` branch together with what `Permission` kept. The loop body already handles a role with no entry. So the only thing tying the demo to those four roles is the hard-coded array, and that is the awkward part when someone wants to probe a different role.

I plan to give `Main` a `string[] args` parameter and build the role list from it before the demos start. I considered `args.Select (int.Parse)`, since the file already imports `System.Linq`. It would throw a `FormatException` on a typo and abort all three demos, including the calendar and pull-to-refresh ones, which have nothing to do with roles. Instead, I parse each argument with `int.TryParse`. A non-numeric argument is reported and skipped, in the same plain `Console.WriteLine` style the demos already use. If no usable role remains, either because no arguments were given or because none parsed, the list falls back to 1, 2, 3, 4, so a plain run behaves exactly as now. The loop body stays the same. Only its source changes, from the literal array to the `roles` list.

There is a scoping detail. The parsed value goes into a variable named `parsed` rather than `role`, though `role` would not clash either: it would be scoped to the body of the argument loop, which does not enclose the later `foreach (int role ...)` in the same method. The header comment at the top says the first demo sets up permissions for roles 1 to 4. That becomes incomplete, so I reword it to mention the command-line roles. A skip message prints before the "001 role permissions" heading, because parsing happens up front. That is acceptable for a demo and keeps the loop untouched.

Examples: with no arguments, `roles` is 1, 2, 3, 4 and the output is identical to today. With the arguments `2 x 7`, the program first prints "ignoring role argument 'x': not a whole number". It then runs `Setup (2)` and `Setup (7)`. Role 7 probably has no entry, so it would take the existing `KeyNotFoundException` branch. A test should pin down both the default fallback and the skip of a bad argument.

@@ -1,6 +1,7 @@
 /*
  * Runs three demos in turn and prints their results. The first sets up permissions for roles 1 to
- * 4. The second builds calendar data and raises a calendar error through a handler. The third
+ * 4, or for the roles given on the command line instead. The second builds calendar data and
+ * raises a calendar error through a handler. The third
  * builds a PullToRefreshGridView, sets its mode and labels, registers a refresh listener, and then
  * acts as the device through JavaSide: it invokes the Java-held listener and reads back what the
  * Java objects hold and which calls they answered.
@@ -18,12 +19,25 @@
 {
 	static class Program
 	{
-		static void Main ()
+		static void Main (string[] args)
 		{
+			// Roles given on the command line replace the default roles 1 to 4. An argument that
+			// is not a whole number is reported and skipped; with no usable role left, the
+			// defaults are used.
+			var roles = new List<int> ();
+			foreach (var arg in args) {
+				if (int.TryParse (arg, out int parsed))
+					roles.Add (parsed);
+				else
+					Console.WriteLine ($"ignoring role argument '{arg}': not a whole number");
+			}
+			if (roles.Count == 0)
+				roles.AddRange (new[] { 1, 2, 3, 4 });
+
 			Console.WriteLine ("001 role permissions");
 			// Setup throws KeyNotFoundException for a role with no entry. The catch then prints
 			// whatever Permission holds after the failed Setup.
-			foreach (int role in new[] { 1, 2, 3, 4 }) {
+			foreach (int role in roles) {
 				try {
 					PermissionContainer.Setup (role);
 					Console.WriteLine ($"  role {role}: {string.Join (", ", PermissionContainer.Permission)}");
